The calculation in fjl spells out its two aggregate queries on MPPayCycleLinesToPay once for each setting of DistributeLeaveSalryInWPS. The accrual-worker, pay-code, transaction-type and settlement conditions therefore stand twice, and a change to one copy can silently leave the other behind, so that the two settings count different rows. We want each shared rule stated once and applied under both settings, with the real differences between the settings easy to see. Amounts, query order and the signature of fjl must stay as they are. The worked example for the unset flag should also add up correctly.

The method picks a branch on DistributeLeaveSalryInWPS, and both branches then do nearly the same work. Each one sums AmountCur for the current AccrWorkerRecId under a pay-code filter and a list of transaction types, and then starts a second sum over type 9 rows joined to MPPayCycleLines. The comment in the else branch says outright that it repeats the first query exactly, and comparing the two blocks condition by condition bears that out.

The trouble is that nothing ties the copies together. The list 1, 20, 3, 12, 14, 13 is a business rule about which transaction types count, and it is written as six chained comparisons in one branch and six more in the other. Somebody who adds a type has to find both chains, and missing one gives no error. It only gives a total that depends on a flag which is supposed to govern leave-salary distribution.

A concrete case shows the risk. Suppose type 21 should start to count and a worker has 1200 in the listed types plus 100 in type 21, all passing the pay-code filter. If only the flag branch is extended, the first aggregate is 1300 with the flag set and still 1200 without it. With the list held in one place, adding 21 there gives 1300 on both paths, because both call the same method.

So I separate what is shared from what really differs. The real differences are three: the flag branch adds getDistributedAmountfromLeaveSalary(false, false, true), it joins workerTransHeader and goes on from there after the MPPayCycleLines join, and the else branch switches to a fresh buffer marked with SetNullCursor before its second query. Everything else in these blocks is common and can live in private methods of the class.

The first query becomes sumEarningsByTransType, which takes the buffer, runs the query to EndFind and returns AmountCur. It walks otherEarningsTransTypes and joins the comparisons with operator 14 in the same order as today, so the condition tree has the same shape: the first comparison stands alone and each later one wraps the chain built so far. That chain is then tied to the pay-code condition with operator 13, exactly as now.

The second query cannot be closed inside a shared method, because the flag branch still has to hang further joins on it. I therefore let beginRetroQuery open the query, set the type 9 conditions and the MPPayCycleLines join with its Settlement check, and stop there. The else branch calls EndFind directly afterwards. The flag branch goes on to its workerTransHeader join and presumably closes the query once all its joins are in place, as it must today.

I considered one linear flow instead, with the queries moved out of the if and smaller flag checks around the leave-salary amount, the null cursor and the extra joins. That would also remove the repetition, but it would test the flag at two or three points and scatter the flag-only behaviour. Keeping the two branches as short sequences lets a reader see at once what each setting does. A boolean parameter on the shared method for the extra joins has the same drawback, since it moves the branch into a place where its reason is harder to see.

The order of operations matters here and I keep it. CrossCompany, Find and AggregationList run before any condition is built, and MPParameters.find() for DefHousingAllowance is still called while the first query is being put together. The leave-salary amount is still fetched between the two queries. The comment above the flag check says that the parameter record is read again inside each branch; that stops being accurate, so it now speaks of the moment when the first query is built.

Buffer reuse is the other delicate point. In the flag branch the same payCycleLinesToPay serves both queries, so the first AmountCur has to be copied out before the second query overwrites it. Returning the value from the method does that copy, since the decimal is already in openArithmetrics when beginRetroQuery starts. In the else branch I leave the null-cursor step alone. It may well be unnecessary, but the branches differ in it today, and finding out whether it matters is a separate question.

The payCycleLines buffer is still created by fjl and only passed into the shared method, never created there. The flag branch needs the same object for its next join, and whatever cleanup the method does at the end keeps working on the reference it already holds. For the same reason the new methods open no buffers of their own, so there is nothing extra to release.

The comparison values come from an int array where the code now passes integer literals to valueNode. A literal such as 20 is already an int, so the node should receive the same type of value. The operator codes 18, 19, 20, 13 and 14 are carried over unchanged; I do not reinterpret them, and I keep the remark that the pay code uses 19 where the other first-query comparisons use 18.

The example comment in the else branch is wrong as it stands: it takes 1200 from the first query and 50 from the second and gives 1550, although it also says that no leave-salary amount is added there. The code computes 1250 for those figures, before and after this work. With the flag set, the same two sums and a leave-salary amount of 300 make 1550, which is probably where the figure came from. Since these comments exist to explain how the two paths differ, I correct the number to 1250.

For callers nothing changes. One part of the class returns fjl() directly and a helper returns instance.fjl(), so the method stays public, takes no arguments and returns a decimal. The new members are private, which keeps them from becoming something else to depend on.

A test should pin the totals on both settings from the same rows. With 200 in each of the six listed types and 50 in a type 9 row whose reference line has Settlement 0, the result should be 1250 with the flag unset, and 1550 with it set when the leave-salary amount is 300, provided the type 9 row also satisfies the further joins. A row of an unlisted type should leave both totals alone, and so should a type 9 row whose reference line has a Settlement other than 0. It is also worth dropping each listed type in turn and checking that both settings lose the same 200, since that is the agreement this work is meant to secure.

@@ -2,7 +2,8 @@
  * Works out a decimal amount for the current accrual-worker record by adding up AmountCur on
  * MPPayCycleLinesToPay rows whose RefAccrWorkerLine holds AccrWorkerRecId. The MPParameters flag
  * DistributeLeaveSalryInWPS picks one of two branches, and each branch runs two aggregate queries
- * in turn. The first query filters by pay code against the DefHousingAllowance parameter and by a
+ * in turn. The conditions common to both branches are stated once, in the private methods after
+ * fjl. The first query filters by pay code against the DefHousingAllowance parameter and by a
  * set of transaction types. The second takes type 9 rows, joined to MPPayCycleLines through
  * ReferencePaycycleLine and, in the flag branch only, on to MPWorkerTransHeader and
  * MPTransactionsSetup. Handlers fiq and fir run around the calculation, and the finally block
@@ -14,6 +15,10 @@
 
     public partial class MPAccrWorkerIC : Common
     {
+        // TransTypes values counted by the first aggregate query, whichever branch runs it. Type 9
+        // is left out, because the second query covers it with conditions of its own.
+        private static readonly int[] otherEarningsTransTypes = { 1, 20, 3, 12, 14, 13 };
+
         public decimal fjl()
         {
             // Stays null unless fiq or fir is set, since it is only created inside the handler
@@ -54,63 +59,19 @@
                 workerTransHeader = new MPWorkerTransHeader();
                 transactionsSetup = new MPTransactionsSetup();
 
-                // The MPParameters record is read again for DefHousingAllowance inside each branch
-                // rather than being kept from this call.
+                // The MPParameters record is read again for DefHousingAllowance when the first
+                // query is built rather than being kept from this call.
                 if (MPParameters.find().DistributeLeaveSalryInWPS == NoYes.Yes)
                 {
-                    // Each aggregate query begins with a cross-company setting, then Find, then
-                    // the aggregation list, then the where clauses, and ends with EndFind, which
-                    // fetches the single aggregated AmountCur into the buffer.
-                    Common.CrossCompany(null, 1);
-                    ((Common) payCycleLinesToPay).Find(payCycleLinesToPay.__tablehandle());
-                    FieldList amountSum = new FieldList();
-                    amountSum.Add(MPPayCycleLinesToPay.__k_AmountCur_ID, 119);
-                    ((Common) payCycleLinesToPay).AggregationList(amountSum);
-                    // Rows are limited to the current accrual-worker line by comparing
-                    // RefAccrWorkerLine with this record's AccrWorkerRecId.
-                    binNode accrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
-                    // Adds a pay-code condition against the DefHousingAllowance parameter to the
-                    // worker condition; operator 19 here differs from the 18 used in the other
-                    // comparisons.
-                    binNode payCodeMatch = PredefinedFunctions.newBinNode(accrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_PayCode_ID), new valueNode(MPParameters.find().DefHousingAllowance), 19), 13);
-                    // The TransTypes comparisons for values 1, 20, 3, 12, 14 and 13 are chained
-                    // with operator 14, which is a different joining code from the 13 that links
-                    // this chain to the pay-code condition.
-                    binNode transTypeMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(1), 18);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(20), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(3), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(12), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(14), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(13), 18), 14);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCodeMatch, transTypeMatch, 13), payCycleLinesToPay);
-                    ((Common) payCycleLinesToPay).EndFind();
                     // The first aggregate is copied out now, because the same buffer is reused for
                     // the next query and its AmountCur will be overwritten.
-                    openArithmetrics = payCycleLinesToPay.AmountCur;
+                    openArithmetrics = sumEarningsByTransType(payCycleLinesToPay);
                     // Only this branch adds the leave-salary distribution amount, passing the
                     // fixed flags false, false, true.
                     openArithmetrics += getDistributedAmountfromLeaveSalary(false, false, true);
 
-                    Common.CrossCompany(null, 1);
-                    ((Common) payCycleLinesToPay).Find(payCycleLinesToPay.__tablehandle());
-                    FieldList retroAmountSum = new FieldList();
-                    retroAmountSum.Add(MPPayCycleLinesToPay.__k_AmountCur_ID, 119);
-                    ((Common) payCycleLinesToPay).AggregationList(retroAmountSum);
-                    // This second query covers type 9 rows for the same accrual-worker line and
-                    // also checks AmountCur against zero using operator 20.
-                    binNode retroAccrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
-                    binNode retroTransTypeMatch = PredefinedFunctions.newBinNode(retroAccrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(9), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(retroTransTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_AmountCur_ID), new valueNode(0), 20), 13), payCycleLinesToPay);
-
-                    ((Common) payCycleLines).Join(2, payCycleLinesToPay, payCycleLines.__tablehandle());
-                    // The RecId field id is looked up by name at run time, and the pay cycle
-                    // line's RecId is compared with the ReferencePaycycleLine of the row being
-                    // aggregated.
-                    fieldExpr payCycleLinesRecId = PredefinedFunctions.newFieldExpr(payCycleLines, PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                    binNode referenceLineMatch = PredefinedFunctions.newBinNode(payCycleLinesRecId, PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_ReferencePaycycleLine_ID), 18);
-                    // A joined pay cycle line must also have a Settlement value of 0; rows whose
-                    // reference line fails this check are left out of the aggregate.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(referenceLineMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Settlement_ID), new valueNode(0), 18), 13), payCycleLines);
+                    // The query is left open here, so that this branch can add its own joins.
+                    beginRetroQuery(payCycleLinesToPay, payCycleLines);
 
                     ((Common) workerTransHeader).Join(2, payCycleLines, workerTransHeader.__tablehandle());
                     fieldExpr workerTransHeaderRecId = PredefinedFunctions.newFieldExpr(workerTransHeader, PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId"));
@@ -131,24 +92,9 @@
                 }
                 else
                 {
-                    // The else branch repeats the first aggregate query exactly, with the same
-                    // pay-code and transaction-type filters as the flag branch.
-                    Common.CrossCompany(null, 1);
-                    ((Common) payCycleLinesToPay).Find(payCycleLinesToPay.__tablehandle());
-                    FieldList amountSum = new FieldList();
-                    amountSum.Add(MPPayCycleLinesToPay.__k_AmountCur_ID, 119);
-                    ((Common) payCycleLinesToPay).AggregationList(amountSum);
-                    binNode accrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
-                    binNode payCodeMatch = PredefinedFunctions.newBinNode(accrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_PayCode_ID), new valueNode(MPParameters.find().DefHousingAllowance), 19), 13);
-                    binNode transTypeMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(1), 18);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(20), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(3), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(12), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(14), 18), 14);
-                    transTypeMatch = PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(13), 18), 14);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCodeMatch, transTypeMatch, 13), payCycleLinesToPay);
-                    ((Common) payCycleLinesToPay).EndFind();
-                    openArithmetrics = payCycleLinesToPay.AmountCur;
+                    // The first aggregate is the same as in the flag branch, but no leave-salary
+                    // amount is added to it.
+                    openArithmetrics = sumEarningsByTransType(payCycleLinesToPay);
 
                     // Unlike the flag branch, the second query here runs on a new buffer marked as
                     // a null cursor instead of on the one that was just read.
@@ -156,23 +102,11 @@
                     ((Common) nullCursor).SetNullCursor();
                     payCycleLinesToPay = nullCursor;
 
-                    Common.CrossCompany(null, 1);
-                    ((Common) payCycleLinesToPay).Find(payCycleLinesToPay.__tablehandle());
-                    FieldList retroAmountSum = new FieldList();
-                    retroAmountSum.Add(MPPayCycleLinesToPay.__k_AmountCur_ID, 119);
-                    ((Common) payCycleLinesToPay).AggregationList(retroAmountSum);
-                    binNode retroAccrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
-                    binNode retroTransTypeMatch = PredefinedFunctions.newBinNode(retroAccrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(9), 18), 13);
                     // Same type 9 and AmountCur filter as in the flag branch, but joined only to
                     // MPPayCycleLines and not on to the header or setup tables.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(retroTransTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_AmountCur_ID), new valueNode(0), 20), 13), payCycleLinesToPay);
-
-                    ((Common) payCycleLines).Join(2, payCycleLinesToPay, payCycleLines.__tablehandle());
-                    fieldExpr payCycleLinesRecId = PredefinedFunctions.newFieldExpr(payCycleLines, PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                    binNode referenceLineMatch = PredefinedFunctions.newBinNode(payCycleLinesRecId, PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_ReferencePaycycleLine_ID), 18);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(referenceLineMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Settlement_ID), new valueNode(0), 18), 13), payCycleLines);
+                    beginRetroQuery(payCycleLinesToPay, payCycleLines);
                     ((Common) payCycleLinesToPay).EndFind();
-                    // Example: 1200 from the first query plus 50 from the second gives 1550, with
+                    // Example: 1200 from the first query plus 50 from the second gives 1250, with
                     // no leave-salary amount added on this path.
                     openArithmetrics += payCycleLinesToPay.AmountCur;
                 }
@@ -209,5 +143,57 @@
             // If fir is not set, the value returned is the computed total unchanged.
             return result;
         }
+
+        // Runs the first aggregate query on the given buffer and returns its AmountCur.
+        private decimal sumEarningsByTransType(MPPayCycleLinesToPay payCycleLinesToPay)
+        {
+            beginAmountSum(payCycleLinesToPay);
+            // Rows are limited to the current accrual-worker line by comparing RefAccrWorkerLine
+            // with this record's AccrWorkerRecId.
+            binNode accrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
+            // Operator 19 on the pay code differs from the 18 used in the other comparisons.
+            binNode payCodeMatch = PredefinedFunctions.newBinNode(accrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_PayCode_ID), new valueNode(MPParameters.find().DefHousingAllowance), 19), 13);
+            // The TransTypes comparisons are chained with operator 14, which is a different
+            // joining code from the 13 that links this chain to the pay-code condition.
+            binNode transTypeMatch = null;
+            foreach (int transType in otherEarningsTransTypes)
+            {
+                binNode nextMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(transType), 18);
+                transTypeMatch = transTypeMatch == null ? nextMatch : PredefinedFunctions.newBinNode(transTypeMatch, nextMatch, 14);
+            }
+
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCodeMatch, transTypeMatch, 13), payCycleLinesToPay);
+            ((Common) payCycleLinesToPay).EndFind();
+            return payCycleLinesToPay.AmountCur;
+        }
+
+        // Opens the second aggregate query, over type 9 rows joined to their reference pay cycle
+        // line. The caller adds any further joins and must call EndFind itself.
+        private void beginRetroQuery(MPPayCycleLinesToPay payCycleLinesToPay, MPPayCycleLines payCycleLines)
+        {
+            beginAmountSum(payCycleLinesToPay);
+            binNode accrWorkerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18);
+            binNode transTypeMatch = PredefinedFunctions.newBinNode(accrWorkerMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_TransTypes_ID), new valueNode(9), 18), 13);
+            // AmountCur is also checked against zero, using operator 20.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(transTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_AmountCur_ID), new valueNode(0), 20), 13), payCycleLinesToPay);
+
+            ((Common) payCycleLines).Join(2, payCycleLinesToPay, payCycleLines.__tablehandle());
+            // The RecId field id is looked up by name at run time.
+            fieldExpr payCycleLinesRecId = PredefinedFunctions.newFieldExpr(payCycleLines, PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
+            binNode referenceLineMatch = PredefinedFunctions.newBinNode(payCycleLinesRecId, PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_ReferencePaycycleLine_ID), 18);
+            // Rows whose reference line has a Settlement value other than 0 are left out.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(referenceLineMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Settlement_ID), new valueNode(0), 18), 13), payCycleLines);
+        }
+
+        // Starts a cross-company query that aggregates AmountCur. The where clauses come next, and
+        // EndFind then fetches the single aggregated AmountCur into the buffer.
+        private static void beginAmountSum(MPPayCycleLinesToPay payCycleLinesToPay)
+        {
+            Common.CrossCompany(null, 1);
+            ((Common) payCycleLinesToPay).Find(payCycleLinesToPay.__tablehandle());
+            FieldList amountSum = new FieldList();
+            amountSum.Add(MPPayCycleLinesToPay.__k_AmountCur_ID, 119);
+            ((Common) payCycleLinesToPay).AggregationList(amountSum);
+        }
     }
 }
